The single player setup screen asks for the "max AIs" prefix each time it redraws the player count. Every call upper-cases the stored mixed-case prefix, which costs a fresh string and a culture lookup. The text shown must stay exactly the same, but that work should go away.

`MaxIAsSingleplayerText_Return` picks one of four mixed-case prefixes such as "Max. AI's:: " and passes the result through `ToUpper` on every call. The player count text in single player setup is built as this prefix plus `(maxPlayers - 1)`, so the method probably runs each time that count changes. Each call allocates a new upper-cased copy of a constant. It also runs culture-aware casing, even though the answer for a given language never changes. The literals are fixed, so the conversion is pure overhead on a path that can be hit repeatedly.

The direct fix is to store the prefixes already in upper case and return `_String` as is. I prefer this to two alternatives. Keeping a precomputed copy in a field would mean extra state for something a literal already expresses. `ToUpperInvariant` would still allocate on every call. The other methods in this class that return fixed upper-case text without calling `ToUpper`, such as the tips heading, show that returning the literal is already an accepted pattern here.

The visible result must not change. The letters that get converted are only a, x and s, plus the M, A and I that are already capitals. None of them is affected by culture-specific rules such as the Turkish dotted i. So the new literals match what `ToUpper` produced under any device culture. Portuguese, French and Spanish still share "MAX. IA'S:: ", and English gives "MAX. AI'S:: ". The trailing space stays, so the appended number remains separated. An unknown language still falls through to `string.Empty` and returns that, never null. The inline comment about `ToUpper` producing the English prefix has to be reworded, and the summary should mention that the prefixes are stored upper case. A test should check the exact returned value for each of the four languages, and that an unlisted value yields an empty string.

For example, with English selected and `maxPlayers` at 4, the method currently builds "Max. AI's:: ", upper-cases it to "MAX. AI'S:: ", and the caller shows "MAX. AI'S:: 3". After the change the method returns the "MAX. AI'S:: " literal directly, and the caller shows the same "MAX. AI'S:: 3" without the extra string.

@@ -524,7 +524,8 @@
 
 	/// <summary>
 	/// Returns a prefix for the maximum count of computer players in single player. Portuguese,
-	/// French and Spanish share the same text.
+	/// French and Spanish share the same text. The prefixes are written in upper case, so no case
+	/// conversion runs on each call.
 	/// </summary>
 	public static string MaxIAsSingleplayerText_Return()
 	{
@@ -533,25 +534,25 @@
 		{
 		case GameSettings.LanguageSettingTypes.PORTUGUESE:
 			// The value ends in a space, so anything appended right after it stays separate.
-			// ToUpper turns the English prefix into "MAX. AI'S:: ", and appending "3" to the
-			// returned value gives "MAX. AI'S:: 3".
-			_String = "Max. IA's:: ";
-			break;
-		case GameSettings.LanguageSettingTypes.ENGLISH:
-			_String = "Max. AI's:: ";					
-			break;
-		case GameSettings.LanguageSettingTypes.FRENCH:
-			_String = "Max. IA's:: ";					
-			break;
-		case GameSettings.LanguageSettingTypes.SPAINISH:
-			_String = "Max. IA's:: ";					
-			break;
-		}		
-		if(string.IsNullOrEmpty(_String))
-		{
-			_String = string.Empty;
-		}
-		return _String.ToUpper();
+			// The prefixes are stored already upper case, so appending "3" to the English
+			// value gives "MAX. AI'S:: 3" without converting the case on every call.
+			_String = "MAX. IA'S:: ";
+			break;
+		case GameSettings.LanguageSettingTypes.ENGLISH:
+			_String = "MAX. AI'S:: ";					
+			break;
+		case GameSettings.LanguageSettingTypes.FRENCH:
+			_String = "MAX. IA'S:: ";					
+			break;
+		case GameSettings.LanguageSettingTypes.SPAINISH:
+			_String = "MAX. IA'S:: ";					
+			break;
+		}		
+		if(string.IsNullOrEmpty(_String))
+		{
+			_String = string.Empty;
+		}
+		return _String;
 	}
 
 	/// <summary>
